A ConfRepObjectValue shares its property list with whoever supplied it. If the caller later clears, refills or extends that list, the values already reported for the configuration object change without anyone touching it, and two objects built from one reused list end up showing the same contents.

The object should keep the property values it was given, whether they arrive through the constructor or by assigning PropertyValues. Callers that fill the list after handing it over will no longer see those items appear. A null list must stay null, and editing the list read from PropertyValues must still work.

ConfRepObjectValue groups what is reported for one configuration object, so its property values ought to be settled once they are handed over. Today they are not. The constructor assigns its PropertyValues argument through the property of the same name, and that setter stores the incoming reference in propertyValues as it stands. From then on the caller and the object hold one and the same list, and either of them can alter what the other sees.

The cause is that single assignment in the setter. Nothing else is involved: the constructor does not write the field itself, so it inherits whatever the setter does. The header comment even describes the effect, saying that items added or removed after construction appear here too. I read that as an accurate description of a hazard, not as a feature worth keeping, because a report entry whose contents depend on what happens later to somebody's working list is hard to trust.

Take a caller that has a list with two values, p1 and p2, builds an object from it, then clears the list and adds p3 to build a second object. Under the present code both objects hold the same list, so both report only p3, and p1 and p2 are lost from the first. With a copy taken on assignment, the first object keeps p1 and p2 in that order and the second holds p3. No exception marks the present outcome, so the mistake would surface only as a wrong report.

A smaller case goes the other way. A caller passes a list holding p1 and afterwards adds p2 to its own variable. Today PropertyValues then has a count of 2; afterwards it has a count of 1. This is a change in behaviour a caller can notice, and it is an intended one. Code that wants to extend the entry after construction should add to the list it reads from PropertyValues, or assign a new list.

I put the copy in the setter and not in the constructor. Copying only in the constructor would fix the two examples above but leave the same sharing in place for anyone who assigns PropertyValues later, and the two routes would then behave differently for no good reason. Because the constructor already goes through the property, one place covers both, and the constructor needs nothing beyond a corrected comment.

Another option is to have the getter return a copy or a read-only view as well. I decide against it. The getter comment states that callers can edit the contents in place without going through the setter, and the property type is a plain List, so some code probably relies on calling Add on what it reads. Returning a copy would make such calls silently do nothing. The getter therefore keeps returning the stored list, and its comment gains a remark that this is the object's own list.

Null needs care. The constructor comment says that both an empty list and a null list are accepted as given, and the List constructor that takes a collection throws ArgumentNullException for null. A bare copy would turn an accepted argument into a failure. So the copying sits in a small private method that hands null back as null and otherwise builds a new list. An empty list becomes a new empty list, which keeps it distinct from null.

One more case follows from keeping the getter live. If someone reads PropertyValues, changes the list and assigns it back, a blind copy would swap the stored list for a new one, and the reference they still hold would stop being the live list. The setter therefore leaves the field alone when the incoming reference is the one already stored. That also makes assigning null over null a harmless no-op.

The copy is shallow on purpose. The elements are IConfRepObjectPropertyValue references, and duplicating them would break any identity comparison and is beyond what is wanted here. The header says so plainly, so nobody assumes that the values themselves are isolated. As for existing use, ImportHelperBase returns a new ConfRepObjectValue built from a list with null for both security values. It gets an entry with the same items in the same order, and the two nulls are untouched. Whether some other caller fills its list only after construction still has to be checked.

Tests should pin down that clearing or extending the source list after construction leaves PropertyValues as it was, and the same after assigning through the property. They should also check that null stays null, that an empty list stays empty, that item order and item references are preserved, that Add on the returned list is visible at the next read, and that assigning the returned list back keeps the same instance.

@@ -2,8 +2,10 @@
  * Groups what is reported for one configuration object: the object itself, a list of its property
  * values, and two separate security values labelled DACL and SACL. The constructor sets all four
  * through the public setters, none is checked for null, and each may be replaced later. The
- * property list is kept by reference, so items the caller adds to or removes from that list after
- * construction appear here too.
+ * property list is copied when it is set, so items the caller adds to or removes from its own list
+ * afterwards do not appear here. Only the list is copied: the property values in it are still the
+ * caller's objects. The list that PropertyValues returns is the stored one, and adding to it or
+ * removing from it does change what is reported.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,7 @@
         private IConfRepObject confRepObject;
 
         /// <summary>
-        /// 配置对象属性值列表
+        /// 配置对象属性值列表（本对象自有，不与调用方传入的列表共用）
         /// </summary>
         private List<IConfRepObjectPropertyValue> propertyValues;
         
@@ -35,15 +37,17 @@
         /// 构造器.
         /// </summary>
         /// <param name="ConfRepObject">配置对象</param>
-        /// <param name="PropertyValues">属性值列表</param>
+        /// <param name="PropertyValues">属性值列表，保存的是其副本，
+        /// 之后对传入列表的增删不影响本对象</param>
         /// <param name="DACLValue">属性值</param>
         /// <param name="SACLValue">属性值</param>
         public ConfRepObjectValue(IConfRepObject ConfRepObject, 
             List<IConfRepObjectPropertyValue> PropertyValues, IConfRepSecurityValue DACLValue, IConfRepSecurityValue SACLValue)
         {
             this.ConfRepObject = ConfRepObject;
-            // No copy of the list is made, and both an empty list and a null list are accepted as
-            // given.
+            // The setter stores a copy of the list, so the caller may go on using its own list.
+            // Both an empty list and a null list are accepted, and a null list is stored as
+            // null.
             this.PropertyValues = PropertyValues;
             // Both arguments share the IConfRepSecurityValue type, so passing them in swapped
             // order still compiles but stores each under the wrong label.
@@ -70,18 +74,45 @@
         /// <summary>
         /// 属性值
         /// </summary>
+        /// <remarks>
+        /// 赋值时保存列表的副本；读取时返回本对象自有的列表，可直接增删
+        /// </remarks>
         public List<IConfRepObjectPropertyValue> PropertyValues
         {
             get
             {
                 // Returns the stored list itself, so callers can edit its contents in place
-                // without going through the setter.
+                // without going through the setter. It is this object's own list, not the one
+                // that was passed in.
                 return this.propertyValues;
             }
             set
             {
-                this.propertyValues = value;
+                // Assigning back the list read from the getter keeps that same list, so a
+                // reference the caller still holds to it stays live.
+                if (!object.ReferenceEquals(value, this.propertyValues))
+                {
+                    this.propertyValues = CopyPropertyValues(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// 复制属性值列表，只复制列表本身，不复制其中的元素
+        /// </summary>
+        /// <param name="source">调用方传入的列表，可以为 null</param>
+        /// <returns>顺序相同的新列表；传入 null 时返回 null</returns>
+        private static List<IConfRepObjectPropertyValue> CopyPropertyValues(
+            List<IConfRepObjectPropertyValue> source)
+        {
+            // The List constructor rejects null, but a null list is a valid value here and must
+            // stay distinct from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<IConfRepObjectPropertyValue>(source);
         }
 
         /// <summary>
